The report columns of Web_AirMass are spelled out by hand in the select list, in the insert's column list, again in its values, and in the update's set list, besides the parameter pairs. Anyone adding a column must remember each one, and a slip in the update would lose that value without any error. The latest-first ordering is also written twice, so the full list and the paged list could drift apart. Have each of these stated once for all the SQL. The statements sent to the database, their results and the public methods must stay exactly as they are.

The same thirteen column names appear four times in the SQL of this class. Columns lists them for reading, Insert lists them once as columns and once more with an @ in front, and Update lists them as name = @name. The comment above Args admits the cost: a new column has to go there, into both statements and into Columns. That is a rule kept only by whoever happens to read it.

The mistakes it invites are not equally loud. Drop a name from the insert's values but not from its columns and MySQL rejects the statement because the counts differ. Drop an assignment from the update and nothing complains: the row is still matched by AirMassID, the other fields are saved, and the one value quietly keeps its old content. Since the three texts are pure repetitions of one list, I want the list written once and the texts derived from it.

So I put the names in a string array, Fields, in the order the statements already use, and build the select list, the insert and the update from it as static readonly strings. AirMassID stays out of the array because it plays a different part each time: it is read first in the select, left out of the insert, and only matched on in the update. Keeping it apart avoids a special case in two of the three builders.

titleDate is the one real exception. When reading, it goes through date_format and comes back as text under its own name, while the insert and the update use the plain column. I handle that where Columns is built, with a single comparison on the name, so the formatting stays visible beside the select list it belongs to. Holding titleDate outside the array would instead mean writing it by hand into the insert twice and into the update once, which is the repetition I am trying to end.

Following two names through shows that the texts do not move. For API_grain, the present select has API_grain, the insert has API_grain and @API_grain, and the update has API_grain = @API_grain; the joined forms give exactly those pieces with the same comma and space between them. For titleDate, the select still holds date_format(titleDate, '%Y-%m-%d') as titleDate right after AirMassID, and the update still opens with set titleDate = @titleDate. The insert still ends in @ryhdColor) and the update still ends in where AirMassID = @AirMassID.

I considered going further and deriving the parameter pairs from the same array. They need the values from the DTO, so that would take reflection over property names, trading a compile-time check for a lookup that fails at run time. Args therefore stays as it is, and a new column has two homes in this class instead of four: Args and Fields. Its comment has to say so. If someone adds a name to Fields and forgets Args, the statement mentions a parameter nobody supplies, which will probably surface as an error on the first insert rather than as a silently lost value.

The order by text is the smaller half of the same problem. SelectAllAirMass and SelectBySortId both spell out Web_AirMass.titleDate desc, AirMassID desc. The management page uses both reads, so they ought to agree on the order. One constant, LatestFirst, serves both. The table prefix on titleDate must survive: the select gives its formatted text the same name, and a bare titleDate in the order by would refer to that text instead of the date column. I note that at the constant, because the prefix otherwise looks like something to tidy away.

Turning Columns from a const into a static readonly field brings one trap. Static fields are initialised in the order they are written, so Fields has to stand above everything built from it. Placed lower, it would still be null when Array.ConvertAll runs, and the first use of the class would fail with a TypeInitializationException. I put the array at the top of the class and say why in its comment. LatestFirst can remain a const, since nothing in it is computed.

No caller should notice anything, and the existing tests already cover much of that: an insert returns 1, an update returns 1, a word in place of a date still throws MySqlException, and a page of size 1 holds one row. What is worth pinning down in addition is a round trip in which all thirteen fields get distinct values, are updated to other distinct values and are read back by id. That would catch a name that is missing or misspelled in Fields, or a value paired with the wrong name, which checks on row counts alone could miss.

@@ -9,17 +9,45 @@
 	public partial class DAOWeb_AirMass
 	{
 		/// <summary>
+		/// The columns a report fills in, in the order the statements list them. AirMassID is not
+		/// among them: Insert leaves it out and Update only matches on it. Columns, InsertSql and
+		/// UpdateSql are built from this array, so it must stay above them: static fields are set
+		/// in the order they are written.
+		/// </summary>
+		private static readonly string[] Fields =
+		{
+			"titleDate", "API_grain", "API_sulfurdioxide", "API_nitrogen",
+			"grade_grain", "grade_sulfurdioxide", "grade_nitrogen",
+			"assess", "infectant", "description",
+			"selColor", "ryhlColor", "ryhdColor"
+		};
+
+		/// <summary>
+		/// The order of the all and paged reads. titleDate carries the table name because the bare
+		/// name would mean the text that Columns makes of it, not the date column.
+		/// </summary>
+		private const string LatestFirst = "order by Web_AirMass.titleDate desc, AirMassID desc";
+
+		/// <summary>
 		/// The select list shared by the single, all and paged reads. date_format turns titleDate
 		/// into text such as "2024-03-05", so readers get a string, not a date. SelectBySortId
 		/// hands it to DalPage.Query as the select part, so it must begin with "select" and hold no
 		/// from clause.
 		/// </summary>
-		private const string Columns = "select AirMassID, date_format(titleDate, '%Y-%m-%d') as titleDate, API_grain, API_sulfurdioxide, API_nitrogen, " +
-			"grade_grain, grade_sulfurdioxide, grade_nitrogen, assess, infectant, description, selColor, ryhlColor, ryhdColor";
+		private static readonly string Columns = "select AirMassID, " + string.Join(", ", Array.ConvertAll(Fields,
+			name => name == "titleDate" ? "date_format(titleDate, '%Y-%m-%d') as titleDate" : name));
+
+		/// <summary>Each column takes the parameter of the same name.</summary>
+		private static readonly string InsertSql = "insert into Web_AirMass (" + string.Join(", ", Fields) +
+			") values (@" + string.Join(", @", Fields) + ")";
+
+		/// <summary>Sets every column of Fields on the row with the given AirMassID.</summary>
+		private static readonly string UpdateSql = "update Web_AirMass set " +
+			string.Join(", ", Array.ConvertAll(Fields, name => name + " = @" + name)) + " where AirMassID = @AirMassID";
 
 		/// <summary>
 		/// Name/value pairs in the alternating order DBHelper takes. Insert and Update share the
-		/// same array. A new column must be added here, in both statements and in Columns.
+		/// same array. A new column must be added here and, under the same name, in Fields.
 		/// </summary>
 		private static object[] Args(DTOWeb_AirMass dto)
 		{
@@ -34,20 +62,14 @@
 		public int Insert(DTOWeb_AirMass dto)
 		{
 			// AirMassID is left out of the column list, so the @AirMassID pair goes unused here.
-			return DBHelper.ExecuteNonQuery("insert into Web_AirMass (titleDate, API_grain, API_sulfurdioxide, API_nitrogen, grade_grain, " +
-				"grade_sulfurdioxide, grade_nitrogen, assess, infectant, description, selColor, ryhlColor, ryhdColor) values (@titleDate, " +
-				"@API_grain, @API_sulfurdioxide, @API_nitrogen, @grade_grain, @grade_sulfurdioxide, @grade_nitrogen, @assess, @infectant, " +
-				"@description, @selColor, @ryhlColor, @ryhdColor)", Args(dto));
+			return DBHelper.ExecuteNonQuery(InsertSql, Args(dto));
 		}
 
 		/// <summary>Saves a report; returns the rows changed.</summary>
 		public int Update(DTOWeb_AirMass dto)
 		{
 			// Rows are matched by AirMassID, so an id with no row changes nothing and returns 0.
-			return DBHelper.ExecuteNonQuery("update Web_AirMass set titleDate = @titleDate, API_grain = @API_grain, " +
-				"API_sulfurdioxide = @API_sulfurdioxide, API_nitrogen = @API_nitrogen, grade_grain = @grade_grain, " +
-				"grade_sulfurdioxide = @grade_sulfurdioxide, grade_nitrogen = @grade_nitrogen, assess = @assess, infectant = @infectant, " +
-				"description = @description, selColor = @selColor, ryhlColor = @ryhlColor, ryhdColor = @ryhdColor where AirMassID = @AirMassID", Args(dto));
+			return DBHelper.ExecuteNonQuery(UpdateSql, Args(dto));
 		}
 
 		public int DeleteAirMass(int airMassID)
@@ -65,7 +87,7 @@
 		public DataSet SelectAllAirMass()
 		{
 			// Reports of the same day fall back to AirMassID descending, so their order is fixed.
-			return DBHelper.ExecuteDataSet(Columns + " from Web_AirMass order by Web_AirMass.titleDate desc, AirMassID desc");
+			return DBHelper.ExecuteDataSet(Columns + " from Web_AirMass " + LatestFirst);
 		}
 
 		/// <summary>Page pageIndex (from 1) of the reports, the latest day first.</summary>
@@ -73,7 +95,7 @@
 		{
 			// Receives the total by ref and is then dropped, so callers get only the rows.
 			int count = 0;
-			return DalPage.Query(Columns, "from Web_AirMass", "order by Web_AirMass.titleDate desc, AirMassID desc", new object[0], pageSize, pageIndex, ref count);
+			return DalPage.Query(Columns, "from Web_AirMass", LatestFirst, new object[0], pageSize, pageIndex, ref count);
 		}
 	}
 }
